When the gap is negative and the axis labels are not set to High, or the cross axis's bounds coincide, category labels have no position along the axis and pile up in the canvas's top-left corner. Labels with no place on the axis should not appear; all others must stay where they are.

Each labelled item starts with a rectangle at 0, 0 and gets its position from one of two branches. The first runs when `page.Gap()` is zero or more. The second runs only when `sameBounds` is false and the axis is set to `Orientation.High`. The condition that lets an item in is looser than the two together: it asks only that the orientation is not `Orientation.None` and that the index falls on the interval. With a negative gap, an item can therefore pass the outer test and match neither branch, so its rectangle keeps the origin. The label is then probably drawn there anyway, on top of every other label in the same state.

Take a gap of -10, `sameBounds` true, orientation High and an interval of 1. Today items 0, 1 and 2 all enter the block, skip both branches and keep X = 0 and Y = 0. With the new condition `labelsBelow` and `labelsAbove` are both false, so `showLabels` is false and none of the three enters. With the same gap and `sameBounds` false, `labelsAbove` is true and the items take the second branch as they do now. With a gap of 10, `labelsBelow` is true and the first branch runs for any orientation but None.

I considered sending the unmatched cases through the second branch, so that they would still show a label. The comment there says it is skipped when the cross axis's bounds are equal, so that would overturn a deliberate choice. Testing for a rectangle still at 0, 0 afterwards is no better, since a real position could land there. Deciding the side once before the loop keeps the outer test and the branches in agreement, and the second branch becomes a plain else, because only `labelsAbove` can lead to it.

`LayoutEngine` calls `DrawSeriesItems` with a context and an axis, and that signature stays as it is. Tests should pin down a negative gap with High and distinct bounds, where labels remain, and a negative gap with equal bounds or with an orientation other than High, where no label text is drawn. A gap of exactly 0 belongs on the below side and deserves its own case. It is also worth checking that the dash marks still appear when the labels do not; they probably do not depend on this condition.

@@ -80,6 +80,12 @@
 		// choose the slice edge in the branches below.
 		float stepX = (float)(corners[1].X - corners[0].X) / axis.aowv.Count;
 		float stepY = (float)(corners[1].Y - corners[0].Y) / axis.aowv.Count;
+		// Labels go below the line when Gap() is zero or more. Otherwise they go above it, but only
+		// for Orientation.High and only when the cross axis's bounds differ. In any other case they
+		// have no position on the axis and are left out.
+		bool labelsBelow = page.Gap() >= 0;
+		bool labelsAbove = !labelsBelow && !sameBounds && axis.__n6f4b6612125fb3a0daecd279() == Orientation.High;
+		bool showLabels = axis.__n6f4b6612125fb3a0daecd279() != Orientation.None && (labelsBelow || labelsAbove);
 		int i = 0;
 		while (i < axis.aowv.Count)
 		{
@@ -93,10 +99,10 @@
 			string text = FormatCellValue(axis, axis.aowv[index]);
 			// Only every n-th item is labelled. With an interval of 2, indexes 0, 2 and 4 get
 			// labels.
-			if (axis.__n6f4b6612125fb3a0daecd279() != Orientation.None && index % axis.__n535fa30d7e25dd8a49f15367() == 0)
+			if (showLabels && index % axis.__n535fa30d7e25dd8a49f15367() == 0)
 			{
 				RectangleF bounds = new RectangleF(0f, 0f, 0f, 0f);
-				if (page.Gap() >= 0)
+				if (labelsBelow)
 				{
 					// On a horizontal line the label sits labelOffset below it, at the slice's
 					// left edge whichever way the line runs.
@@ -120,11 +126,10 @@
 						bounds.Y += (Math.Abs(stepY) - axis.aowq) * (float)Math.Sin(angle) / 2f;
 					}
 				}
-				else if (!sameBounds && axis.__n6f4b6612125fb3a0daecd279() == Orientation.High)
+				else
 				{
-					// This branch mirrors the one above, placing labels above the line by aowq. It
-					// is skipped when the cross axis's Minimum equals the other bound it was
-					// compared with.
+					// This branch mirrors the one above, placing labels above the line by aowq.
+					// Only labelsAbove leads here, so the cross axis's bounds are known to differ.
 					if (corners[0].Y == corners[1].Y)
 					{
 						bounds.X = (stepX > 0f) ? (corners[0].X + i * stepX) : (corners[0].X + (i + 1) * stepX);
